Rendering a page today takes two separate calls: one opens it, and another returns the closing markup, which the view must remember to output after the body. If the view forgets the second call, or makes it without printing its result, the page's markup is never closed and nothing reports it. Let a view wrap the page body in a using statement, so the closing markup is written automatically where the block ends and the page model stays reachable inside the block. Views that use the existing pair of calls must keep working exactly as they do now.

The two halves of rendering behave differently. BeginRender builds a PageRenderer, calls its BeginRender for effect and returns Model, so the opening markup has already gone out when the call returns. EndRender builds another PageRenderer, takes a string from it and returns that as an MvcHtmlString. The first half acts, while the second only produces a value. Nothing in the signatures warns a view author about this.

The consequence is easy to picture. A view calls BeginRender for a page with the ID "home", writes its body, and then calls EndRender as a plain statement inside a code block. The method runs, the string is built and then dropped. The browser receives an open page element with no closing tag, and whatever follows ends up inside it. Omitting the call altogether gives the same result. Neither case throws.

MVC already has an idiom for markup that surrounds a body: the using statement, as with BeginForm on HtmlHelper. The block marks where the page ends, and disposal emits the closing part. I want the same for pages, so I am adding a BeginPage method that opens the page and returns a PageScope, whose Dispose writes the closing markup.

The tempting shortcut is to have BeginRender return something disposable. I reject it because BeginRender is public and returns PageModel, and views may well keep that model to read or adjust it. Changing the return type would break them, and making PageModel itself disposable would give a plain holder of settings a rendering duty. A separate method leaves both existing signatures and results alone.

Making PageWrapper itself disposable is the other obvious route. The trouble is that a wrapper exists before the page is opened, because the fluent setters run on it first. Disposing a wrapper that was never begun would then emit a closing tag with no opening one, unless the wrapper tracked its state. A scope that exists only once the page is open avoids that question, and it also gives each opening its own record of whether it has been closed.

The scope needs somewhere to write. _helper is already kept so that the page writes into the view that created the wrapper, and its ViewContext exposes a Writer. BeginPage takes that writer before calling BeginRender and hands it to the scope. I prefer this to looking the writer up again in Dispose, since the view context's writer can be replaced while the body runs, and the closing tag should go where the page was opened. The field's comment grows to mention this second use.

This does rest on the renderer sending its opening markup to that same writer. That is probably so, because in a Razor view any other destination would put the opening tag out of order with the body. It still has to be checked against PageRenderer before release, and a test comparing the order of the output would settle it.

Order inside BeginPage matters for failures too. The scope is constructed only after BeginRender returns. If opening throws, the caller never receives a scope, the using statement has nothing to dispose, and no stray closing tag is written. If the body throws instead, disposal still runs during unwinding and writes the closing markup, which is how a using block is expected to behave and leaves any partial output balanced.

Dispose has to tolerate being called twice, which is the ordinary contract for IDisposable. Suppose the renderer's closing string is "</div>". Without a flag, an explicit Dispose inside the block followed by the implicit one would write "</div></div>" and close an element the page does not own. With the _closed flag, the writer gets "</div>" once. I set the flag before writing, so a failure while closing is not followed by a second attempt.

The closing text goes through EndRender rather than a second PageRenderer created by the scope. That keeps a single place which knows how a page is finished. EndRender wraps the string so that Razor does not encode it, and the scope unwraps it with ToHtmlString and writes it raw. With "</div>" as the renderer's string, EndRender called directly still returns an MvcHtmlString holding "</div>", and the scope writes those same six characters.

BeginRender hands the model back, and a view using the block form should not lose that access, so the scope exposes Model. It reads the property from the wrapper each time instead of storing a copy. The existing comment in BeginRender says that changes to Model between the two calls are seen by EndRender, and this keeps that true for the block form, including when the body assigns a whole new model to the wrapper. The suite that creates wrappers already replaces Model through an object initializer, so a model supplied from outside is a normal case.

One misuse remains possible: calling EndRender by hand inside the block and printing it. That would close the page twice, because the scope cannot know whether the returned string was ever output. Suppressing the scope's own write whenever EndRender had been called would bring back the original fault for anyone who discards the value. I leave the behaviour simple and state in the remarks on BeginPage that EndRender is not to be called for a page opened that way. The remarks on BeginRender, in turn, say that its caller must output what EndRender returns.

PageScope is nested in PageWrapper and sealed, with an internal constructor, so code outside the assembly can only get one from an open page, and it does not take a generic name at namespace level. The file needs System for IDisposable and System.IO for TextWriter. The class documentation gains a short description of the two ways to write a page, since the choice between them is the first thing a view author needs.

Tests should give an HtmlHelper a StringWriter as its view context's writer. One should render the same model through BeginRender and EndRender with the result written out, then through a using block, and expect identical text around the same body. Another should dispose a scope twice and expect a single closing part. A third should swap the view context's writer inside the block and expect the closing markup in the first writer. A last one should confirm that a body which throws still leaves the page closed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -10,11 +12,23 @@
 	/// <summary>
 	/// A class used to generate all of the HTML markup for a page.
 	/// </summary>
+	/// <remarks>
+	/// A page can be written in two ways.  Either call <see cref="BeginRender"/> before the body and
+	/// output the result of <see cref="EndRender"/> after it, or put the body in a using statement
+	/// around <see cref="BeginPage"/>, which writes the closing markup where the block ends:
+	/// <code>
+	/// using (page.BeginPage())
+	/// {
+	///     // The body of the page.
+	/// }
+	/// </code>
+	/// </remarks>
 	public class PageWrapper
 	{
 		/// <summary>
 		/// Kept from construction and handed to each renderer, so the page writes into the view
-		/// that created this wrapper.
+		/// that created this wrapper.  It also supplies the writer which receives the closing markup
+		/// of a page opened with <see cref="BeginPage"/>.
 		/// </summary>
 		private HtmlHelper _helper;
 
@@ -174,6 +188,10 @@
 		/// Begins rendering the page by creating the opening tag and setting any related values.
 		/// </summary>
 		/// <returns>The page model.</returns>
+		/// <remarks>
+		/// The caller must output the result of <see cref="EndRender"/> after the body of the page.
+		/// Use <see cref="BeginPage"/> to have the closing markup written automatically.
+		/// </remarks>
 		public PageModel BeginRender()
 		{
 			// A new renderer is built per call, so BeginRender and EndRender share state only
@@ -185,17 +203,83 @@
 		}
 
 		/// <summary>
+		/// Begins rendering the page and returns a scope which completes the page when it is disposed.
+		/// </summary>
+		/// <returns>The scope of the open page, meant for a using statement.</returns>
+		/// <remarks>
+		/// Do not call <see cref="EndRender"/> for a page opened this way; the scope writes the closing
+		/// markup itself.
+		/// </remarks>
+		public PageScope BeginPage()
+		{
+			// Taken before the body runs, so the closing markup goes to the writer that was current
+			// when the page was opened, even if the view context is given another one meanwhile.
+			var writer = _helper.ViewContext.Writer;
+
+			// The scope is created only once the page is open; if opening throws, there is nothing
+			// to dispose and no closing markup is written.
+			BeginRender();
+
+			return new PageScope(this, writer);
+		}
+
+		/// <summary>
 		/// Completes rendering the page by creating the closing tag and setting any related values.
 		/// </summary>
 		/// <returns>The HTML string of the page.</returns>
 		public MvcHtmlString EndRender()
 		{
 			// The renderer returns the markup as a string, which is wrapped here so Razor writes
-			// it without HTML-encoding it again.
+			// it without HTML-encoding it again.  PageScope unwraps it and writes it out directly.
 			var renderer = new PageRenderer(_helper, Model);
 			var builder = renderer.EndRender();
 
 			return new MvcHtmlString(builder);
 		}
+
+		/// <summary>
+		/// Represents a page which has been opened with <see cref="BeginPage"/> and is completed when
+		/// the scope is disposed.
+		/// </summary>
+		public sealed class PageScope : IDisposable
+		{
+			private readonly PageWrapper _page;
+			private readonly TextWriter _writer;
+			private bool _closed;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PageScope"/> class.
+			/// </summary>
+			/// <param name="page">The wrapper of the open page.</param>
+			/// <param name="writer">The writer which receives the closing markup.</param>
+			internal PageScope(PageWrapper page, TextWriter writer)
+			{
+				_page = page;
+				_writer = writer;
+			}
+
+			/// <summary>
+			/// Gets the model of the open page.  Changes made to it are seen when the page is completed.
+			/// </summary>
+			public PageModel Model
+			{
+				get { return _page.Model; }
+			}
+
+			/// <summary>
+			/// Completes the page by writing its closing markup.  Only the first call writes anything.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_closed)
+				{
+					return;
+				}
+
+				// Set first, so a failure while closing is not followed by a second attempt.
+				_closed = true;
+				_writer.Write(_page.EndRender().ToHtmlString());
+			}
+		}
 	}
 }
